The time and byte conversion checks cover only one format, 48000 Hz stereo, and sit at the end of the clip trimming test. A mistake in how channel count or sample rate feeds the conversion could go unnoticed for other formats. Each format should be checked as its own case.

Today the trimming test ends by building a `SoundProject(48000, 2)` and checking four things on it. It checks `BytesPerSample` of 4 and `BytesPerSecond` of 192000. It checks that `TimeToByteCount(1000)` gives 192000 and that `ByteCountToTime(96000)` gives 500. That is the only place where a project's own conversions are tested, and it covers a single rate and channel pair. A formula that got the channels wrong would still pass if the stereo case happened to come out right, for example one that always used 4 bytes a sample. So would a formula that hard-coded the rate. Mono, which every other test in the file uses, is never checked directly at the project level.

I want a theory that takes the rate, the channel count and the expected bytes per sample and per second, and runs the same checks for each row. The stereo checks move out of the trimming test into the theory as the 48000/2 row, with the same values. Nothing about them is loosened, and the trimming test keeps its own clip assertions. I could add more projects inline in the trimming test, but that would make one test carry unrelated formats. A failing row would also not say which format broke. The theory names the failing data directly.

The rows are 44100 Hz mono (2 and 88200), 48000 Hz stereo (4 and 192000), 22050 Hz stereo (4 and 88200) and 8000 Hz mono (2 and 16000). The 22050 stereo row gives the same bytes per second as 44100 mono. Only a formula that uses both rate and channels gets both rows right. I keep to whole-second and half-second conversions. For 44100 mono, half a second is 44100 bytes, an even count, so sample alignment or rounding cannot make the result depend on implementation details. Fractional milliseconds are already covered through the clip's `StartTime` in the trimming test.

For 22050 stereo, the new case expects 4 bytes a sample and 88200 bytes a second. It expects `TimeToByteCount(1000)` to give 88200, `TimeToByteCount(2000)` to give 176400, and `ByteCountToTime(44100)` to give 500. For 48000 stereo it expects exactly what the removed lines asserted: 192000 for one second and 500 for 96000 bytes.

@@ -66,6 +66,22 @@
       Assert.Equal(new byte[] { 0, 1, 1, 2, 2, 0 }, buffer);
       Assert.Equal(2, project.Read(6, buffer, 0, 6));
       Assert.Equal(0, project.Read(8, buffer, 0, 6));
+    }
+
+    [Theory]
+    [InlineData(44100, 1, 2, 88200)]
+    [InlineData(48000, 2, 4, 192000)]
+    [InlineData(22050, 2, 4, 88200)]
+    [InlineData(8000, 1, 2, 16000)]
+    public void ConvertsBetweenTimeAndBytesForEachFormat(int rate, int channels, int bytesPerSample, int bytesPerSecond)
+    {
+      var project = new SoundProject(rate, channels);
+      // Each channel takes 16 bits, so a sample is 2 bytes per channel and a second is that times
+      // the rate.
+      Assert.Equal((bytesPerSample, bytesPerSecond), (project.BytesPerSample, project.BytesPerSecond));
+      Assert.Equal(bytesPerSecond, project.TimeToByteCount(1000));
+      Assert.Equal(2 * bytesPerSecond, project.TimeToByteCount(2000));
+      Assert.Equal(500, project.ByteCountToTime(bytesPerSecond / 2));
     }
 
     [Fact]
@@ -92,12 +108,6 @@
       Assert.Equal(1000 * 264 / 88200.0, clip.StopTime, 9);
       clip.Start = 5000;
       Assert.Equal((999, 1), (clip.Start, clip.Length));
-
-      var stereo = new SoundProject(48000, 2);
-      // Two 16-bit channels make 4 bytes a sample, and 4 * 48000 = 192000 bytes a second.
-      Assert.Equal((4, 192000), (stereo.BytesPerSample, stereo.BytesPerSecond));
-      Assert.Equal(192000, stereo.TimeToByteCount(1000));
-      Assert.Equal(500, stereo.ByteCountToTime(96000));
     }
 
     [Fact]
